Boss kills are meant to drop socket stones. The class already holds the eight boss prefabs, a 50 percent gem chance, a 25 percent cutting-stone chance and a roll count per star, but nothing turns them into a drop. Each host has to rebuild that logic itself, so the rules can drift from the constants that claim to define them. The pure layer should decide the whole drop for a given boss, star count and dice. It should also give the card's percent chance of seeing at least one gem or cutting stone from a kill.

This class is meant to be where the socket decisions live, with the host only feeding it prefab data. For cutting stones it does that job fully. `CutChance` gives the card its percentage and `Cut` rolls the result through `Weighted.Pick` and an `IDice`. Boss drops stop halfway. `Bosses` lists eight prefabs, `BossGemChance` is 50, `BossChiselChance` is 25 and `BossGemRolls` turns stars into a roll count. Nothing joins these pieces. No code asks whether a prefab is a boss, rolls the percentages or picks which of the eleven gems falls.

The cause is plain: the boss half was written as data and never given rules. Whatever uses these constants has to decide the rest for itself. That means whether the chisel is rolled once per kill or once per roll, how a gem is chosen, and whether a non-boss draws dice at all. Each of those choices belongs here, next to the numbers, where it can be tested with fixed dice the way `Cut` already is.

I want one entry point that takes a boss prefab, a star count and an `IDice` and returns the stone prefab ids that drop. I call it `RollBossDrops`. A prefab that is not in `Bosses` gives an empty list and draws nothing. That keeps the dice sequence identical for ordinary kills, and a host can call it on every death without filtering first. For a boss, the roll count comes from `BossGemRolls(stars)`, so negative stars still mean one roll, as that method already clamps with `Math.Max(0, stars)`.

Inside each roll I try the gem at `BossGemChance` and then the cutting stone at `BossChiselChance`, independently. I considered rolling the chisel once per kill. But `BossGemRolls` says a kill's rolls are one plus one per star, and having stars raise one chance and not the other seems arbitrary. With both rolled per roll, "one roll" means one thing, and the doc comment on `BossGemRolls` can say so. When a gem roll hits, the gem is picked evenly from `GemIds`, which also gets a line saying a boss draws from it evenly. A per-boss gem table is possible, but nothing in the class ties a boss to a gem yet. Inventing one would be a design decision, not a gap.

For the percent rolls I reuse `Weighted.Pick` instead of reaching into `IDice`. The only way the class draws dice today is through that picker, and I do not want the new code to depend on anything else on the dice. A hit is a pick of index 0 from a two-entry array {percent, 100 − percent}. The gem pick uses a weight of one per gem and indexes `GemIds` with the same `Math.Max(0, …)` guard `Cut` uses. That guard suggests the picker can return a negative index when it has nothing to choose. With eleven equal weights that should not happen, but matching `Cut` costs nothing.

The card needs chances as well as rolls, in the same spirit as `CutChance`. A kill of s stars makes `BossGemRolls(s)` independent tries, so the chance of at least one gem is 100 × (1 − (1 − p/100)^rolls). I expose that for gems and for cutting stones as two small public methods sharing a private helper. Both report percentages, as `CutChance` does, so the card code treats all three alike.

Some values. At zero stars there is one roll, so the gem chance is 50 and the cutting stone chance is 25. At two stars there are three rolls, so the gem chance is 100 × (1 − 0.5³) = 87.5. At one star the cutting stone chance is 100 × (1 − 0.75²) = 43.75. At −1 stars `BossGemRolls` gives 1, so the answers match zero stars.

For the rolling path I can infer the picker's direction from the `Cut` cases the tests pin. `Cut("magic", new FixedDice(0f))` gives 1, so a dice value of 0 probably selects index 0. `new FixedDice(0.99f)` gives 3, so a high value probably selects the last index. Under the new code, `RollBossDrops("Eikthyr", 0, new FixedDice(0f))` should hit the gem, pick index 0 of `GemIds` ("gem_surtr"), then hit the chisel. The result is "gem_surtr" followed by "dvergr_chisel". With `FixedDice(0.99f)` both two-entry picks should land on index 1, so the list is empty. Today neither call exists; a host rolling these constants by hand could get either answer.

Zero weights need care. With the current constants, neither percent array contains a zero. If a constant is ever set to 100 or 0, the array becomes {100, 0} or {0, 100}. Whether `Weighted.Pick` skips a zero-weight entry at the far end of the dice still needs checking. It probably does, since weighted pickers usually walk a running sum, but I will not lean on it in tests. I leave the constants unclamped because they are constants and their values are sound.

The order of dice draws is part of the behaviour and should be documented, because a test with scripted dice depends on it. Per roll the order is: gem chance, gem pick only on a hit, then chisel chance. A roll that misses the gem does not draw the pick. That keeps a miss-heavy sequence from shifting by one where a test would not expect it.

I also want `IsBoss` public next to `IsGem` and `IsSocketStone`. The host needs the same question to decide whether to show the drop line on a creature's card. A null prefab should give false, not throw, matching `IsGem`'s null check. `Bosses.Contains` goes through `System.Linq`'s `Contains` on the list with ordinal string equality, which matches the exact-case prefab names.

Nothing existing changes behaviour. `BaseOf`, `StatFor`, `DropWeights`, `CutChance`, `Cut` and `BossGemRolls` keep their bodies. The constants keep their names and values, and only their doc comments get sharper: the two chances now say they are per roll and in percent. The class summary gains a clause about boss drops, because it currently lists the decisions this layer owns and would otherwise be out of date. No stored format is involved; the output is prefab ids the host already knows.

Tests should pin down several things. A non-boss returns an empty list. `FixedDice(0f)` on a boss with zero stars gives the gem and chisel pair above, and two stars give three such pairs. `FixedDice(0.99f)` gives nothing. The chance methods return 50 and 25 at zero stars, 87.5 for gems at two stars, and the zero-star values at −1 stars. `IsBoss` should accept "FrozenKing_p3" and reject null, "frozenking_p3" and a gem id.

@@ -6,9 +6,9 @@
 namespace ZalraRia.Inscribe.Runes
 {
     /// <summary>
-    /// The pure rules behind socketed gems: what a base is, which stat a gem grants on it, and
-    /// how many gems a cutting stone cuts. The host reads prefab data; this layer owns the
-    /// decisions.
+    /// The pure rules behind socketed gems: what a base is, which stat a gem grants on it, how
+    /// many gems a cutting stone cuts, and which socket stones a boss kill drops. The host reads
+    /// prefab data; this layer owns the decisions.
     /// </summary>
     public static class SocketStones
     {
@@ -24,20 +24,21 @@
         /// <summary>The most a base can carry.</summary>
         public const int MaxSockets = 3;
 
-        /// <summary>The chance a boss drops a gem.</summary>
+        /// <summary>The percent chance each boss roll drops a gem.</summary>
         public const float BossGemChance = 50;
 
-        /// <summary>A cutting stone is rarer than the gems themselves.</summary>
+        /// <summary>The percent chance each boss roll drops a cutting stone; a cutting stone is
+        /// rarer than the gems themselves.</summary>
         public const float BossChiselChance = 25;
 
-        /// <summary>Every gem's prefab name.</summary>
+        /// <summary>Every gem's prefab name; a boss draws its gem evenly from these.</summary>
         public static IReadOnlyList<string> GemIds { get; } = new[]
         {
             "gem_surtr", "gem_ymir", "gem_thor", "gem_nidhogg", "gem_hel", "gem_tyr",
             "gem_freyja", "gem_odin", "gem_skadi", "gem_heimdall", "gem_sleipnir",
         };
 
-        /// <summary>The eight boss prefabs a gem may fall from.</summary>
+        /// <summary>The eight boss prefabs a gem or cutting stone may fall from.</summary>
         public static IReadOnlyList<string> Bosses { get; } = new[]
         {
             "Eikthyr", "gd_king",
@@ -71,6 +72,9 @@
 
         /// <summary>Is the id a socket stone (chisel or gem)?</summary>
         public static bool IsSocketStone(string id) => id == ChiselId || IsGem(id);
+
+        /// <summary>Is the prefab one of the eight bosses a socket stone may fall from?</summary>
+        public static bool IsBoss(string prefab) => prefab != null && Bosses.Contains(prefab);
 
         /// <summary>What a base of this group and class takes.</summary>
         public static SocketBase BaseOf(string group, string classId) => group switch
@@ -118,10 +122,56 @@
         public static int Cut(string rarityId, IDice dice) =>
             1 + Math.Max(0, Weighted.Pick(CutWeights(rarityId), dice));
 
-        /// <summary>A boss kill's rolls: one, plus one per star.</summary>
+        /// <summary>A boss kill's rolls: one, plus one per star. Each roll may give a gem and a
+        /// cutting stone.</summary>
         public static int BossGemRolls(int stars) => 1 + Math.Max(0, stars);
+
+        /// <summary>
+        /// Rolls a boss kill's socket stones. Each of <see cref="BossGemRolls"/> rolls gives a gem
+        /// at <see cref="BossGemChance"/> percent, picked evenly from <see cref="GemIds"/>, then a
+        /// cutting stone at <see cref="BossChiselChance"/> percent. The dice are drawn in that
+        /// order, and the gem pick only on a hit. A prefab that is not one of
+        /// <see cref="Bosses"/> drops nothing and draws no dice.
+        /// </summary>
+        public static IReadOnlyList<string> RollBossDrops(string bossId, int stars, IDice dice)
+        {
+            var drops = new List<string>();
+            if (!IsBoss(bossId)) return drops;
+            int rolls = BossGemRolls(stars);
+            for (int i = 0; i < rolls; i++)
+            {
+                if (Chance(BossGemChance, dice)) drops.Add(PickGem(dice));
+                if (Chance(BossChiselChance, dice)) drops.Add(ChiselId);
+            }
+            return drops;
+        }
+
+        /// <summary>The percent chance a boss kill of this many stars drops at least one gem,
+        /// for the card: 50 at no stars, 87.5 at two.</summary>
+        public static double BossGemDropChance(int stars) =>
+            AtLeastOnce(BossGemChance, BossGemRolls(stars));
+
+        /// <summary>The percent chance a boss kill of this many stars drops at least one cutting
+        /// stone, for the card: 25 at no stars, 43.75 at one.</summary>
+        public static double BossChiselDropChance(int stars) =>
+            AtLeastOnce(BossChiselChance, BossGemRolls(stars));
 
         // The drop weights without the zero-socket case.
         private static float[] CutWeights(string rarityId) => DropWeights(rarityId).Skip(1).ToArray();
+
+        // One percent roll through the weighted picker: index 0 is the hit.
+        private static bool Chance(float percent, IDice dice) =>
+            Weighted.Pick(new[] { percent, 100 - percent }, dice) == 0;
+
+        // One gem, every gem weighed alike.
+        private static string PickGem(IDice dice)
+        {
+            float[] weights = Enumerable.Repeat(1f, GemIds.Count).ToArray();
+            return GemIds[Math.Max(0, Weighted.Pick(weights, dice))];
+        }
+
+        // The percent chance a percent roll hits at least once in this many tries.
+        private static double AtLeastOnce(float percent, int rolls) =>
+            100.0 * (1 - Math.Pow(1 - percent / 100.0, rolls));
     }
 }
